A DXCell can be created without a grid wrapper and located through its SearchProperties, but the value its Name must hold is only assembled inside the constructor that takes a DXGrid. Anyone describing a cell by hand has to copy that layout from the source. A slip in it gives a cell that is not found, or one that reports the wrong view, column or row.

Test authors should be able to obtain the correct search name from DXCell itself, given the grid name, view name, column name and row handle. Existing cells must keep exactly the names they have today.

The constructor that takes a DXGrid is the only place that knows how a cell's search name is put together. It joins the grid name, the class name, and then the view, the row and the column, each behind a bracketed marker. The result goes straight into SearchProperties, and nothing hands that string to anyone who does not already hold a DXGrid and call this constructor.

Yet the class plainly means to support the other route. ViewName, ColumnName and RowHandle each check whether SearchProperties contains a Name and cut their part out of it, and the comment in ColumnName says this is there so that cells can be searched for without specifying their owners. A cell built with the single-argument constructor and given a Name by the test author is therefore a legitimate use. What is missing is a supported way to produce that Name.

The layout is easy to get wrong. The row comes before the column in the string, while the constructor takes the column before the row, and the text "GridControlCell" sits directly after the grid name with no separator. For grid "g1", view "v1", column "colA" and row 3 the constructor writes "g1GridControlCell[View]v1[Row]3[Column]colA". An author who follows the argument order would naturally write "g1GridControlCell[View]v1[Column]colA[Row]3". ViewName looks between "[View]" and "[Row]", so it would probably give "v1[Column]colA", and ColumnName takes what follows "[Column]", so it would probably give "colA[Row]3". The search itself would most likely fail as well, since that is not the name the constructor gives such a cell.

I want a public static method, GetSearchName, that takes the grid name, view name, column name and row handle and returns the finished string. It has to be static because the caller needs the value before, or without, a configured cell. Taking the grid's name as a string instead of a DXGrid is the point of the feature: with a DXGrid in hand, the existing constructor already does the job. The remaining parameters follow the constructor's order, so nobody has to learn a second one.

Another constructor accepting a grid name is the obvious alternative. I decide against it because it would have to choose the search container and the hierarchy level for the author. The present constructor sets HierarchyLevel to "1" because it searches for the cell as a direct child of the grid, and that is not necessarily right when the search starts elsewhere. Returning only the name leaves those choices with whoever sets up the search. The author still adds ClassName separately if the search needs it, and the method's documentation should say which class name goes with the result.

The constructor must use the same method. If it kept its own concatenation, there would be two writers of one layout and they could drift apart. For "g1", "v1", "colA" and 3 the new method joins the same pieces in the same order, so the constructor still stores "g1GridControlCell[View]v1[Row]3[Column]colA", and ClassName is still "GridControlCell". The grid and row wrappers elsewhere in the program create cells through this constructor, so its signature and both stored values have to stay put.

The markers also deserve one definition now that the layout is something callers can ask for. At present "[View]", "[Row]" and "[Column]" are spelled out in the constructor and again in the three getters, with a comment warning that changing one breaks the parsing. Private constants shared by the method and the getters tie the two sides together. I keep them private because callers need the finished name, not the pieces, and exposing them would invite the hand assembly this is meant to end. The warning itself moves to the constants and now speaks of the controls being searched, since the automation side probably produces names in the same form.

Edge cases follow the present concatenation. A negative row handle is written as it is, so -1 becomes "[Row]-1[Column]", and the Int32.TryParse in RowHandle reads it back. A null view or column name contributes nothing to the string, just as it does in the constructor now. I add no validation, because the constructor accepts such input today and should go on doing so.

One limit remains: a view name that itself contains "[Row]" cannot be told apart reliably from the marker. Escaping would change the name being searched for and would probably stop it matching the real control, so I leave that alone.

A test should pin the exact string for the "g1" example, since a round trip alone would still pass if a marker changed on both sides. It should then put the returned value into the SearchProperties of a cell created without a grid and check that ViewName gives "v1", ColumnName "colA" and RowHandle 3, and repeat the row check with a negative handle. Comparing the Name stored by the DXGrid constructor with the method's result would keep the two from separating again.

@@ -39,6 +39,19 @@
         }
 
         /// <summary>
+        /// The class name of a grid cell. It is also a part of the cell's search name.
+        /// </summary>
+        private const string CellClassName = "GridControlCell";
+        /// <summary>
+        /// The markers that precede the view, row and column in the cell's search name.
+        /// GetSearchName writes them, and ViewName, RowHandle and ColumnName parse them back out.
+        /// The names of the searched controls rely on them too, so they must not be changed.
+        /// </summary>
+        private const string ViewMarker = "[View]";
+        private const string RowMarker = "[Row]";
+        private const string ColumnMarker = "[Column]";
+
+        /// <summary>
         /// Caches filled lazily by ColumnName and RowHandle. Null means "not yet resolved".
         /// </summary>
         protected string columnNameInternal;
@@ -67,19 +80,29 @@
         /// <param name="columnName">The name of a grid column.</param>
         /// <param name="rowHandle">A row handle.</param>
         public DXCell(DXGrid gridControl, string viewName, string columnName, int rowHandle) : base(gridControl) {
-            string className = "GridControlCell";
-            // The search name packs view, row and column behind fixed markers, and ViewName,
-            // RowHandle and ColumnName parse them back out. For example, grid "g1", view "v1", row
-            // 3 and column "colA" give "g1GridControlCell[View]v1[Row]3[Column]colA". Changing a
-            // marker breaks those parsers.
-            string searchName = gridControl.Name + className + "[View]" + viewName + "[Row]" + rowHandle + "[Column]" + columnName;
-            SearchProperties.Add(PropertyNames.Name, searchName);
-            SearchProperties.Add(PropertyNames.ClassName, className);
+            SearchProperties.Add(PropertyNames.Name, GetSearchName(gridControl.Name, viewName, columnName, rowHandle));
+            SearchProperties.Add(PropertyNames.ClassName, CellClassName);
             // The cell is searched as a direct child of the grid.
             SearchProperties.Add("HierarchyLevel", "1");
             this.viewNameInternal = viewName;
             this.columnNameInternal = columnName;
             this.rowHandleInternal = rowHandle;
+        }
+
+        /// <summary>
+        /// Returns the value of the Name search property that identifies the specified cell.
+        /// Use it to fill the SearchProperties collection of a cell that is created without a grid control.
+        /// The class name that goes with it is "GridControlCell".
+        /// </summary>
+        /// <param name="gridName">The name of a grid control.</param>
+        /// <param name="viewName">The name of a grid control view.</param>
+        /// <param name="columnName">The name of a grid column.</param>
+        /// <param name="rowHandle">A row handle.</param>
+        /// <returns>The search name of the cell.</returns>
+        public static string GetSearchName(string gridName, string viewName, string columnName, int rowHandle) {
+            // The row goes before the column. For example, grid "g1", view "v1", column "colA" and
+            // row 3 give "g1GridControlCell[View]v1[Row]3[Column]colA".
+            return gridName + CellClassName + ViewMarker + viewName + RowMarker + rowHandle + ColumnMarker + columnName;
         }
 
         /// <summary>
@@ -124,7 +147,7 @@
                 // SearchProperties change later.
                 if (viewNameInternal == null) {
                     if (SearchProperties.Contains(PropertyNames.Name))
-                        viewNameInternal = Utilities.GetStringBetweenTwoSubstrings(SearchProperties[PropertyNames.Name], "[View]", "[Row]");
+                        viewNameInternal = Utilities.GetStringBetweenTwoSubstrings(SearchProperties[PropertyNames.Name], ViewMarker, RowMarker);
 
                     // This falls back to the base lookup when there is no Name or no
                     // [View]...[Row] span.
@@ -143,7 +166,7 @@
                 // Allow to search for cells without specifying their owners
                 if (columnNameInternal == null) {
                     if(SearchProperties.Contains(PropertyNames.Name))
-                        columnNameInternal = Utilities.GetStringBetweenTwoSubstrings(SearchProperties[PropertyNames.Name], "[Column]", null);
+                        columnNameInternal = Utilities.GetStringBetweenTwoSubstrings(SearchProperties[PropertyNames.Name], ColumnMarker, null);
 
                     // This falls back to the base lookup when the name has no column part.
                     if (columnNameInternal == null)
@@ -161,7 +184,7 @@
                 // Allow to search for cells without specifying their owners and rows 
                 if (!rowHandleInternal.HasValue) {
                     if (SearchProperties.Contains(PropertyNames.Name)) {
-                        string rowValue = Utilities.GetStringBetweenTwoSubstrings(SearchProperties[PropertyNames.Name], "[Row]", "[Column]");
+                        string rowValue = Utilities.GetStringBetweenTwoSubstrings(SearchProperties[PropertyNames.Name], RowMarker, ColumnMarker);
                         if (rowValue != null) {
                             int rowintValue;
                             // If the row part is not a number, the cache stays empty and the base
